The Forward Task popup can't be completed sensibly from the keyboard. Moving around the calendar with the arrow keys highlights a date, but nothing confirms it: Enter does nothing, Escape doesn't close the popup, and only Tomorrow and Cancel are offered. A range of days can also be highlighted, although a task is forwarded to a single date.

Please add an OK button that accepts the highlighted date, have Enter confirm and Escape cancel, and allow only one highlighted day. The hint text should mention the new option. All buttons must fit in the existing row, and clicking a date should still work as it does now.

The popup offers three ways to finish: the calendar's DateSelected event, the Tomorrow button and the Cancel button. In WinForms, DateSelected is the event for a selection completed with the mouse, while arrow keys only move the highlight and raise DateChanged. The form sets neither AcceptButton nor CancelButton, so Enter and Escape have no button to trigger while the calendar has focus. A keyboard user can therefore reach any date but cannot accept it, unless that date happens to be tomorrow.

A concrete case makes the gap clear. Suppose the calendar opens on 4 March 2024 and the user presses Right twice and then Enter. The highlight moves to 6 March, but Enter does nothing, and Escape does nothing either. With an accept button in place, the same keys click OK, the dialog returns DialogResult.OK, and SelectedDate should report 6 March. Escape clicks Cancel and returns DialogResult.Cancel. Callers already read SelectedDate only after ShowProperlyResizedDialog returns OK, so they need no change.

I could subscribe to DateChanged and close the form there, but that would accept the first day the user passes on the way to another one. I could also catch Enter in a KeyDown handler on the calendar, but that leaves the feature invisible and puts key handling in code that the form already supports through properties. A real OK button wired to AcceptButton is discoverable and serves mouse users too. It also leaves Enter on a focused button alone, because WinForms treats the focused button as the default, so Enter on Tomorrow still means tomorrow. The click handler only needs to set DialogResult.OK, in the same style as its neighbours.

The selection mode matters once a highlight can be confirmed explicitly. MonthCalendar allows up to seven selected days by default, and nothing in its setup lowers that. Pressing Shift+Right twice from 4 March highlights 4 to 6 March, yet the popup hands back a single DateTime, probably the start of the range. Confirming would then forward the task to 4 March while 6 March is highlighted as well. Setting MaxSelectionCount to 1 keeps the highlight and the result identical. A mouse drag across several days can no longer mark a range either, which suits a dialog that picks one date.

The button row needs care. Tomorrow runs from x = 16 to 91 and Cancel from 144 to 219, which leaves 53 pixels between them. Tomorrow is anchored left and Cancel right, so that gap changes with the form width, and the name ShowProperlyResizedDialog suggests that the form is probably fitted to the calendar's real size before it opens. I narrow Tomorrow to 68 pixels, ending at 84, and Cancel to 56, starting at 163 so that its right edge stays at 219. OK is 44 pixels wide at x = 115, anchored right so that it travels with Cancel. If the form becomes 25 pixels narrower, OK starts at 90 and still clears Tomorrow by 6 pixels. A wider form only enlarges the gap.

Tab order should follow the row from left to right, so OK takes index 2 and Cancel moves to 3. The label and the border panel move to 4 and 5 to keep the indexes distinct. The calendar keeps index 0, so it should receive focus first, and the arrow keys and Enter work without any tabbing. The label text gains the OK route; it is longer than today's sentence, but it should wrap onto two lines within the label's height, which is worth checking on screen.

One consequence is deliberate: pressing Enter immediately accepts whatever date the calendar starts on, normally today. That matches what is highlighted, and OK is drawn as the default button. Assigning CancelButton also gives buttonCancel a DialogResult of Cancel, which agrees with what its click handler already sets.

A test should open the popup, move the selection, trigger OK, and check both the result and SelectedDate. It should also check that Escape returns Cancel, that Shift with the arrows leaves one day selected, and that Enter on Tomorrow still returns tomorrow. A look at the row with a narrow and a wide calendar should confirm that no buttons overlap.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private MonthCalendar monthCalendar1;
 		private System.Windows.Forms.Button buttonTomorrow;
+		/// <summary>
+		/// Accepts the highlighted date. DateSelected is only raised for the mouse, so this button,
+		/// as the form's AcceptButton, is how a date picked with the arrow keys is confirmed.
+		/// </summary>
+		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label labelSelectDate;
 		/// <summary>
@@ -102,6 +107,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MonthPopup));
             this.monthCalendar1 = new System.Windows.Forms.MonthCalendar();
             this.buttonTomorrow = new System.Windows.Forms.Button();
+            this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.labelSelectDate = new System.Windows.Forms.Label();
             this.panelMonthBorder = new System.Windows.Forms.Panel();
@@ -114,6 +120,7 @@
             this.monthCalendar1.Location = new System.Drawing.Point(16, 8);
             this.monthCalendar1.Name = "monthCalendar1";
             this.monthCalendar1.TabIndex = 0;
+            this.monthCalendar1.MaxSelectionCount = 1;
             this.monthCalendar1.TitleBackColor = System.Drawing.Color.FromArgb(((System.Byte)(203)), ((System.Byte)(203)), ((System.Byte)(203)));
             this.monthCalendar1.TitleForeColor = System.Drawing.SystemColors.ControlText;
             this.monthCalendar1.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.monthCalendar1_DateSelected);
@@ -123,18 +130,28 @@
             this.buttonTomorrow.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
             this.buttonTomorrow.Location = new System.Drawing.Point(16, 216);
             this.buttonTomorrow.Name = "buttonTomorrow";
-            this.buttonTomorrow.Size = new System.Drawing.Size(75, 23);
+            this.buttonTomorrow.Size = new System.Drawing.Size(68, 23);
             this.buttonTomorrow.TabIndex = 1;
             this.buttonTomorrow.Text = "Tomorrow";
             this.buttonTomorrow.Click += new System.EventHandler(this.buttonTomorrow_Click);
             // 
+            // buttonOK
+            // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+            this.buttonOK.Location = new System.Drawing.Point(115, 216);
+            this.buttonOK.Name = "buttonOK";
+            this.buttonOK.Size = new System.Drawing.Size(44, 23);
+            this.buttonOK.TabIndex = 2;
+            this.buttonOK.Text = "OK";
+            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
             // buttonCancel
             // 
             this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-            this.buttonCancel.Location = new System.Drawing.Point(144, 216);
+            this.buttonCancel.Location = new System.Drawing.Point(163, 216);
             this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Size = new System.Drawing.Size(56, 23);
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
@@ -144,8 +161,8 @@
             this.labelSelectDate.Location = new System.Drawing.Point(16, 179);
             this.labelSelectDate.Name = "labelSelectDate";
             this.labelSelectDate.Size = new System.Drawing.Size(203, 34);
-            this.labelSelectDate.TabIndex = 3;
-            this.labelSelectDate.Text = "Select a date above to \"Forward\" the task.";
+            this.labelSelectDate.TabIndex = 4;
+            this.labelSelectDate.Text = "Click a date, or select one and press OK, to \"Forward\" the task.";
             // 
             // panelMonthBorder
             // 
@@ -154,16 +171,19 @@
             this.panelMonthBorder.Location = new System.Drawing.Point(14, 6);
             this.panelMonthBorder.Name = "panelMonthBorder";
             this.panelMonthBorder.Size = new System.Drawing.Size(203, 159);
-            this.panelMonthBorder.TabIndex = 4;
+            this.panelMonthBorder.TabIndex = 5;
             // 
             // MonthPopup
             // 
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.buttonCancel;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(234, 248);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.labelSelectDate,
                                                                           this.buttonCancel,
+                                                                          this.buttonOK,
                                                                           this.buttonTomorrow,
                                                                           this.monthCalendar1,
                                                                           this.panelMonthBorder});
@@ -191,6 +211,11 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void buttonOK_Click(object sender, System.EventArgs e) {
+            // The calendar already holds the highlighted date, so there is nothing to set first.
+            this.DialogResult = DialogResult.OK;
+        }
+
         private void buttonCancel_Click(object sender, System.EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
         }
